Connect finds the address of the configured local network in the middle of its own connection sequence. The search takes an adapter's first address through a loop that always ends on its first pass, and which adapter wins is hard to see. Make the lookup readable on its own and let Connect show only its steps. The chosen address and the log messages must stay the same.

When LocalNetworkName is set and LocalInterface is empty, Connect walks every network adapter, logs each description and, for those whose description contains the configured name, digs out an address. All of this sits inline, nested four levels deep, although the only thing the following code needs is the resulting ipAddress string. The innermost foreach over UnicastAddresses is a loop in form only: it assigns the first entry and breaks unconditionally. A reader has to work through it to learn that it means "take the first address, if there is one".

I want the search in a private method, ResolveLocalInterface, that takes the network name and returns the address or an empty string. Connect then has one line there, and the check on ipAddress != "" below it keeps working on the same kind of value. I considered only tidying the inner loop in place, but that leaves the adapter selection rule buried in the connect sequence. Assigning LocalInterface inside the new method is also possible, but I prefer that the method only looks something up and that Connect remains the one that changes settings.

The delicate part is the selection rule. The present outer loop does not stop at a match, so a later matching adapter overrides an earlier one, but only if it has a unicast address, because otherwise the inner loop never runs and ipAddress keeps its value. Replacing the inner loop with FirstOrDefault alone would lose that and could put null into the variable. So I fall back to the current ipAddress when there is no first entry. I also resist stopping at the first match or preferring IPv4: either may be sensible, but both change which interface an existing installation binds to, and that is a separate decision. The summary on the method should spell the rule out, since it surprises people.

Take LocalNetworkName "Ethernet" and two adapters, "Ethernet A" with addresses A1 and A2, and "Ethernet B" with address B1. Today ipAddress becomes A1 and then B1, so B1 is used; the new method does the same and returns B1. If "Ethernet B" has no unicast address, the inner loop is skipped today and A1 survives; in the new method FirstOrDefault gives null, the fallback keeps A1, and A1 is returned. With no matching adapter both give an empty string. The two debug messages, for each adapter found and each adapter used, keep their text and order.

No new import is needed as long as System.Linq is already in use, which I have to confirm along with the build. The method stays private, so the hosts that call Connect through their delegates are unaffected. A test is awkward because the adapters come from a static framework call, but one that goes through Connect should pin down three cases: the last match with an address wins, a match without addresses does not erase an earlier result, and an unknown name leaves LocalInterface empty.

@@ -212,26 +212,7 @@
             if (m_CommunicationSettings.LocalNetworkName != "" 
                 && m_CommunicationSettings.LocalInterface == "")
             {
-                string ipAddress = "";
-                // Matches by substring of the adapter description. The loop does not stop at a
-                // match, so the last matching adapter wins: with two matches, ipAddress ends as
-                // the first unicast address of the second one.
-                foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
-                {
-                    m_Log.Debug("Found NetworkInterface: {0}", nic.Description);
-                    if (nic.Description.Contains(m_CommunicationSettings.LocalNetworkName))
-                    {
-                        m_Log.Debug("** Using NetworkInterface: {0}", nic.Description);
-                        IPInterfaceProperties ipProperties = nic.GetIPProperties();
-                        foreach (UnicastIPAddressInformation addrInfo in ipProperties.UnicastAddresses)
-                        {
-                            // Takes the first unicast address in the list order, which may be IPv4
-                            // or IPv6.
-                            ipAddress = addrInfo.Address.ToString();
-                            break;
-                        }
-                    }
-                }
+                string ipAddress = ResolveLocalInterface(m_CommunicationSettings.LocalNetworkName);
                 // A failed lookup is only logged; Connect goes on with LocalInterface still empty.
                 if (ipAddress != "") 
                 {
@@ -358,6 +339,27 @@
         }
 
         /// <summary>
+        /// Returns the first listed unicast address, IPv4 or IPv6, of the adapter whose description
+        /// contains the network name, or "" when there is none. The search does not stop at a
+        /// match, so the last matching adapter that has an address wins.
+        /// </summary>
+        private string ResolveLocalInterface(string networkName)
+        {
+            string ipAddress = "";
+            foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                m_Log.Debug("Found NetworkInterface: {0}", nic.Description);
+                if (nic.Description.Contains(networkName))
+                {
+                    m_Log.Debug("** Using NetworkInterface: {0}", nic.Description);
+                    // A match without unicast addresses keeps the result of an earlier match.
+                    ipAddress = nic.GetIPProperties().UnicastAddresses.FirstOrDefault()?.Address.ToString() ?? ipAddress;
+                }
+            }
+            return ipAddress;
+        }
+
+        /// <summary>
         /// Cancels a Connect in progress, then tears down the current connection; always returns
         /// true.
         /// </summary>
